When the listen port is written directly after the switch, as in "-p3051", the port parser for server types 2 to 6 misses it. It reports the default port and builds a new line with a second switch. Attached ports should be recognised and rewritten in place.

For server types 2 to 6, ExtractPortNumberFromArguments splits the arguments on spaces. It treats a token as the port switch only when the whole token equals "-p", and then reads the next token as the number. A token like "-p3051" fails that test, so it goes to m_sArgsPortBefore like any other argument. bPortFound stays false, the function returns DEFAULT_PORT, and " -p " is appended to the before segment. Take "x.exe -a -p3051 -b". Today it gives port 3050 and before "-a -p3051 -b -p ". Because m_iNewPort starts at 3053, MakeNewStartupPath then builds "x.exe -a -p3051 -b -p 3053". The old switch stays in the line, a new one is added, and the UI shows the wrong current port.

I add a second check inside the same loop, after the existing "-p" block. If a token is longer than two characters and starts with "-p" (case-insensitive, like the existing test), I try to convert the rest of the token. A positive number sets bPortFound and iPort. m_sArgsPort becomes the original two switch characters, with a leading space when the token is not the first, so the rebuilt line keeps the attached form. Then i moves past the token and the loop breaks. The existing trailing loop already copies the remaining tokens into m_sArgsPortAfter, so that part needs no new code. I could instead split the token into two and reuse the separate-token path. But that would change the user's chosen syntax when the line is rewritten, and a separate value would need a second switch form anyway.

A token that only starts with "-p" but has no positive number after it is not treated as the switch. It falls through to the before segment exactly as today, unlike a bare "-p", whose bad value is dropped. MakeNewStartupPath needs no change, since it only joins the segments. I need to update two comments that describe the parser: the one on the separate-token case and the one on the trailing copy loop.

With the new code, "x.exe -a -p3051 -b" gives port 3051, before "-a", port " -p" and after " -b". A new port of 3052 then builds "x.exe -a -p3052 -b". Choosing 3050 builds "x.exe -a -b". Tests should cover the attached form at the start and in the middle of the line, "-p0" and "-pX" staying in the before segment, and the separate "-p 3051" form being unchanged.

@@ -407,8 +407,8 @@
 				{
 					s = strArray[i];
 
-					// Types 2 to 6 take the port as the token after "-p"; tokens before it go to
-					// the before segment.
+					// Types 2 to 6 take the port as the token after "-p" (or attached to it, see
+					// below); tokens before it go to the before segment.
 					if(s.ToLower() == "-p")
 					{
 						if(i + 1 >= strArray.Length)
@@ -448,14 +448,35 @@
 						}
 						break;
 					}
+					// The port may also be attached to the switch, e.g. "-p3051"; the rebuilt line
+					// keeps that form. A token that only starts with "-p" stays in the before segment.
+					if(s.Length > 2 && s.ToLower().StartsWith("-p"))
+					{
+						try
+						{
+							n = Convert.ToInt32(s.Substring(2));
+							if(n > 0)
+							{
+								bPortFound = true;
+								iPort = n;
+								m_sArgsPort = (i > 0 ? " " : "") + s.Substring(0, 2);
+								i++;
+							}
+						}
+						catch
+						{}
+						if(bPortFound)
+							break;
+					}
 					if(i > 0)
 						m_sArgsPortBefore += " " + s;
 					else
 						m_sArgsPortBefore += s;
 				}
 
-				// Copies any tokens left after a break; after a successful match i is already past
-				// the end, so nothing is added twice.
+				// Copies any tokens left after a break; after a separate "-p" match i is already
+				// past the end, so nothing is added twice, and after an attached match this copies
+				// the rest.
 				for (; i < strArray.Length; ++i)
 				{
 					if(i > 0)
